The font underline and strikethrough setters label their value as a font size, and the action event factory labels its description text as a panel. Callers going by the signatures can pass the wrong thing without any compiler complaint. The parameter names and their documentation should say what each argument really is, with types and order unchanged.

setFontUnderline and setFontStrikethru both declare their second argument as NewFontSize, the same name setFontSize uses just above them. That looks like a copy of the setFontSize line where only the method name was adapted. The neighbours setFontItalic and setFontName name their argument after the attribute they change, so these two break the pattern. getActionEvent has the same kind of fault: its last argument is a String called m_Panel, while UIFactory forwards a variable called desc in that position.

Since this is an interface, the signature and the summary comments are all the guidance a caller or implementer gets, and the types do not help. With the present names, setFontUnderline(comp, 12) reads as correct, yet 12 is a size handed to something that is probably an on/off flag. setFontUnderline(comp, 1) reads as asking for a one-point font. With NewFontUnderline in the signature, the first call is visibly wrong and the second visibly right, though both compile to the same call as before. Likewise getActionEvent(source, action, desc) compiles identically but now matches its declaration.

I considered turning the two flags into bool, which would let the compiler reject a size. That would break every implementation and every caller passing an int, and would leave setFontItalic, which also takes an int, out of step. Correcting the names and adding a short description to each of the three members fixes the misleading part without touching the contract. I document every parameter of those members, because a partly documented list draws a warning when XML documentation is generated. I avoid stating which int values mean on, as that belongs to the implementations and still has to be checked there.

Implementations may keep their own parameter names, since C# does not require them to match. The one incompatible case is a caller using named arguments, such as NewFontSize: 1 on setFontUnderline; that would stop compiling. UIFactory passes its arguments to getActionEvent by position, so it is unaffected, but a search for named use elsewhere is worthwhile. There is no runtime behaviour to test here; a full build of the implementations and callers is the useful check.

@@ -101,8 +101,18 @@
 		void  setFontItalic(IComponent comp, int NewFontItalic);
 		void  setFontName(IComponent comp, String NewFontName);
 		void  setFontSize(IComponent comp, int NewFontSize);
-		void  setFontUnderline(IComponent comp, int NewFontSize);
-		void  setFontStrikethru(IComponent comp, int NewFontSize);
+		/// <summary>
+		/// Changes only the underline attribute of the component's font.
+		/// </summary>
+		/// <param name="comp">the component whose font changes</param>
+		/// <param name="NewFontUnderline">the underline flag, not a font size</param>
+		void  setFontUnderline(IComponent comp, int NewFontUnderline);
+		/// <summary>
+		/// Changes only the strikethrough attribute of the component's font.
+		/// </summary>
+		/// <param name="comp">the component whose font changes</param>
+		/// <param name="NewFontStrikethru">the strikethrough flag, not a font size</param>
+		void  setFontStrikethru(IComponent comp, int NewFontStrikethru);
 		int getFontWidth(IFont font);
 		int getFontHeight(IFont font);
 		int getFontHeight(com.elderen.ui.GXPanel panel, IFont font);
@@ -117,7 +127,13 @@
 		bool isEventsNewThread();
 
 		IItemEvent getItemEvent(Object source);
-		IActionEvent getActionEvent(Object source, int action, String m_Panel);
+		/// <summary>
+		/// Creates the event object for an action raised by source.
+		/// </summary>
+		/// <param name="source">the object the event comes from</param>
+		/// <param name="action">the action code</param>
+		/// <param name="desc">the description text of the action, not a panel</param>
+		IActionEvent getActionEvent(Object source, int action, String desc);
 		int getDialogBox(Object panel, String title, String text, String msg1, String msg2, int defaultv);
 
 		bool isParentVisible(IComponent c);
